Saving to a file by name truncates the existing file before the save callback runs. If the callback throws or the disk fills up, the previous data is already gone and a broken file remains, which is painful for configuration files. All file-name overloads, synchronous and asynchronous, should leave an existing file untouched until the complete new document is written, and should create nothing if the save fails. Other readers may see the old content during a save, and overlapping saves may both succeed. A locked or read-only target must still be refused before the callback runs. Needing permission to create files in the target directory is acceptable.

Both full file-name overloads, `SerializeToAsync` and `SerializeTo`, open the target with `FileMode.Create` and `FileShare.None` and then pass that stream to the stream overload. `FileMode.Create` sets the length of an existing file to zero as soon as it is opened. The comment in the asynchronous method says so openly: a failing `saveFunc` leaves a partial or empty file. The old content is therefore lost before anyone knows whether there is new content to take its place.

The callback is caller code, so it can fail for reasons this class does not control, such as a property getter that throws or a value that cannot be written as XML. Writing can also fail halfway because the disk is full, and the process can be killed. In each case the next start finds a file that does not parse or lacks data. One caller saves to a configuration file name taken from its initialization parameters, which is the kind of file a user does not want to lose. Another caller passes a variable named `temp`, so it probably takes its own precautions already.

Take an existing file that contains `<root><a/></root>` and a `saveFunc` that throws `InvalidOperationException` as its first action. Today the file is truncated when the `FileStream` opens, the exception propagates, and the file on disk no longer contains `<root><a/></root>`. With the new code the exception propagates in the same way, the temporary file is deleted, and the target still contains `<root><a/></root>`.

The second example is a file that does not exist yet, with the same failing callback. Today a new file is left behind that holds no usable document, and a later `File.Exists` check takes it for a saved one. With the new code the target name never appears, because the file only gets that name in `Commit`, which is not reached.

The simplest remedy would be to serialize into a `MemoryStream` and open the target only after the callback succeeds. That handles a throwing callback, but the target would still be truncated and then written in place, so a full disk or a killed process in that window would still destroy the old data. It also holds the whole document in memory. I prefer to write a second file next to the target and swap it in at the end, because this covers both kinds of failure.

I put the mechanics into a private nested class, `PendingFile`, rather than repeating them in both methods. The two overloads differ only in whether they await the callback, and the rules for cleaning up are subtle enough that I want them in one place. Each method creates a `PendingFile` in a `using` block, serializes to its `Stream` and calls `Commit` as the last statement. Any exception before that point skips `Commit`, and `Dispose` removes the temporary file.

The temporary file has to be in the same directory as the target, because a rename is only cheap and reliable within one volume. Its name is the full target name plus a dot and the result of `Path.GetRandomFileName`, and it is opened with `FileMode.CreateNew`, so it can never overwrite somebody else's file. A fixed suffix would either clobber an existing file or be blocked by a leftover from a crash. The cost is that the caller needs the right to create files in that directory, and that the name is 13 characters longer, which could matter for paths right at the length limit. The remarks on the two full overloads mention the permission.

I do not want to lose the early refusal that callers get today. If the target is read-only or opened by another process, the present `FileStream` constructor throws before `saveFunc` is invoked. With only a temporary file, that error would appear after all the work was done. So the `PendingFile` constructor first opens an existing target for writing with `FileShare.None` and closes it again at once. It uses `FileMode.Open`, so this check does not change the content, and it fails with the same kinds of exception as before.

`Commit` closes the stream and then chooses between `File.Replace` for an existing target and `File.Move` for a new one. `File.Replace` is preferable to deleting and moving, because there is no deliberate gap in which neither file exists under the target name, and on Windows it carries over attributes and access rights from the old file. I pass `true` for `ignoreMetadataErrors`, since failing to merge that metadata is no reason to reject a good document. Before closing, `Flush(true)` asks the operating system to write its buffers to disk, so that a power failure shortly after the swap is less likely to leave a renamed but empty file.

That flush needs one precaution. A caller can pass its own `XmlWriterSettings` with `CloseOutput` set to `true`, and disposing the `XmlWriter` then closes the stream. This works today, because disposing a `FileStream` twice is harmless, but `Flush(true)` on a closed stream throws `ObjectDisposedException`. `Commit` therefore flushes only while `CanWrite` is `true`, which is no longer the case once the stream is closed. Such a caller loses the forced disk flush but still gets the safe replacement.

Cleaning up has its own trap. The underlying Windows call can, in rare failures without a backup file, remove the target and then be unable to rename the replacement. Deleting the temporary file at that moment would destroy the only remaining copy. `_isReplacing` records that `File.Replace` has been attempted, and `Dispose` keeps the temporary file if the target has disappeared after that. In every other case it calls `File.Delete`, which does nothing after a successful swap because the temporary name no longer exists. `IOException` and `UnauthorizedAccessException` from the deletion are ignored, so that the caller sees the original failure.

Behaviour under concurrency changes a little. Today the target is held with `FileShare.None` for the entire save, so a second save or a read in that period fails. With the new code a reader gets the previous complete document, and two overlapping saves can both succeed, with the later swap winning. A reader that still holds the target open at the moment of the swap can make `Commit` fail with `IOException`, but then the old file is intact. I also resolve the name once with `Path.GetFullPath`, so that a change of the current directory during an asynchronous save cannot redirect the result.

The signatures stay as they are, so existing calls compile without change. The six shorter file-name overloads only forward their arguments, so their code does not need to change. Their documentation does, because the guarantee matters most to the people who call those convenient forms. Each gets a short remark that the target is replaced only after the document is complete. The old comment about truncation in the asynchronous method becomes false and has to go.

Tests should cover both the synchronous and the asynchronous form. A callback that throws must leave an existing file byte for byte identical, must not create a missing one, and must leave no additional file in the directory. A successful save must work for both a new and an existing target, including settings with `CloseOutput` set to `true`. A target held open by another stream must cause an exception without the callback being invoked. For the asynchronous form, the callback should fail after a real `await`, so that the test shows that cleanup waits for the task.

@@ -26,6 +26,113 @@
 			Indent = true,
 			IndentChars = "\t"
 		};
+
+		#endregion
+		#region PendingFile
+
+		/// <summary>
+		/// A file which is written under a temporary name and takes the place of the target file
+		/// only when <see cref="Commit"/> is called.
+		/// </summary>
+		private sealed class PendingFile : IDisposable
+		{
+			private readonly string _fileName;
+			private readonly string _temporaryFileName;
+			private readonly FileStream _stream;
+			private bool _isReplacing;
+
+			/// <summary>
+			/// Creates the temporary file next to the target file.
+			/// </summary>
+			/// <param name="fileName">The name of the target file.</param>
+			public PendingFile(string fileName)
+			{
+				// The name is resolved once, so a change of the current directory during an
+				// asynchronous save cannot redirect the result.
+				_fileName = Path.GetFullPath(fileName);
+				// The same directory means the same volume, which the final rename relies on.
+				_temporaryFileName = _fileName + "." + Path.GetRandomFileName();
+
+				if(File.Exists(_fileName))
+				{
+					// A locked or read-only target is refused here, before anything is saved.
+					// FileMode.Open leaves its content alone.
+					using(new FileStream(_fileName, FileMode.Open, FileAccess.Write, FileShare.None))
+					{
+					}
+				}
+
+				_stream = new FileStream(_temporaryFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			}
+
+			/// <summary>
+			/// The stream of the temporary file.
+			/// </summary>
+			public Stream Stream
+			{
+				get { return _stream; }
+			}
+
+			/// <summary>
+			/// Closes the temporary file and puts it in the place of the target file.
+			/// </summary>
+			public void Commit()
+			{
+				// The stream is already closed if the caller's settings have CloseOutput set.
+				if(_stream.CanWrite)
+				{
+					// The content should reach the disk before the rename does.
+					_stream.Flush(true);
+				}
+				_stream.Dispose();
+
+				if(File.Exists(_fileName))
+				{
+					_isReplacing = true;
+					File.Replace(_temporaryFileName, _fileName, null, true);
+				}
+				else
+				{
+					File.Move(_temporaryFileName, _fileName);
+				}
+			}
+
+			/// <summary>
+			/// Closes the temporary file and deletes it if it has not been committed.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					_stream.Dispose();
+				}
+				finally
+				{
+					// A failed File.Replace may have removed the target already. The temporary
+					// file is then the only complete copy and must be kept.
+					if(!_isReplacing || File.Exists(_fileName))
+					{
+						DeleteTemporaryFile();
+					}
+				}
+			}
+
+			private void DeleteTemporaryFile()
+			{
+				// After a successful commit the temporary name is gone and this does nothing.
+				// A failed deletion must not hide the exception that made the save fail.
+				try
+				{
+					File.Delete(_temporaryFileName);
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 
 		#endregion
 		#region Serialize
@@ -161,6 +268,12 @@
 		/// <exception cref="ArgumentNullException"/>
 		/// <exception cref="ArgumentOutOfRangeException"/>
 		/// <exception cref="ArgumentException"/>
+		/// <remarks>
+		/// The document is written to a temporary file in the same directory, which replaces the
+		/// target file only after the whole document has been written. If <paramref name="saveFunc"/>
+		/// or the writing fails, an existing file keeps its previous content and a missing file is
+		/// not created. The caller needs the permission to create files in that directory.
+		/// </remarks>
 		public static async Task SerializeToAsync(string fileName, XmlWriterSettings xmlWriterSettings, IXmlWriterContext context, Func<IObjectStorageWriter, Task> saveFunc)
 		{
 			Verify.Argument.IsNeitherNullNorWhitespace(fileName, nameof(fileName));
@@ -168,14 +281,15 @@
 			Verify.Argument.IsNotNull(context, nameof(context));
 			Verify.Argument.IsNotNull(saveFunc, nameof(saveFunc));
 
-			// FileMode.Create truncates an existing file before the callback runs, so a failing
-			// saveFunc leaves a partial or empty file. FileShare.None blocks other readers
-			// meanwhile.
-			using(var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				// Awaiting inside the using keeps the file open until the async save has
-				// completed.
-				await SerializeToAsync(fs, xmlWriterSettings, context, saveFunc).ConfigureAwait(false);
+			// The target file is not touched while the callback runs. Other readers can still
+			// open it and get the previous content.
+			using(var file = new PendingFile(fileName))
+			{
+				// Awaiting inside the using keeps the temporary file open until the async save
+				// has completed.
+				await SerializeToAsync(file.Stream, xmlWriterSettings, context, saveFunc).ConfigureAwait(false);
+				// An exception above skips the commit, and the temporary file is discarded.
+				file.Commit();
 			}
         }
         /// <summary>
@@ -188,6 +302,12 @@
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
         /// <exception cref="ArgumentException"/>
+        /// <remarks>
+        /// The document is written to a temporary file in the same directory, which replaces the
+        /// target file only after the whole document has been written. If <paramref name="saveFunc"/>
+        /// or the writing fails, an existing file keeps its previous content and a missing file is
+        /// not created. The caller needs the permission to create files in that directory.
+        /// </remarks>
         public static void SerializeTo(string fileName, XmlWriterSettings xmlWriterSettings, IXmlWriterContext context, Action<IObjectStorageWriter> saveFunc)
         {
             Verify.Argument.IsNeitherNullNorWhitespace(fileName, nameof(fileName));
@@ -195,9 +315,10 @@
             Verify.Argument.IsNotNull(context, nameof(context));
             Verify.Argument.IsNotNull(saveFunc, nameof(saveFunc));
 
-            using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var file = new PendingFile(fileName))
             {
-                SerializeTo(fs, xmlWriterSettings, context, saveFunc);
+                SerializeTo(file.Stream, xmlWriterSettings, context, saveFunc);
+                file.Commit();
             }
         }
 
@@ -210,6 +331,10 @@
 		/// <exception cref="ArgumentNullException"/>
 		/// <exception cref="ArgumentOutOfRangeException"/>
 		/// <exception cref="ArgumentException"/>
+		/// <remarks>
+		/// The target file is replaced only after the whole document has been written. If
+		/// <paramref name="saveFunc"/> fails, an existing file keeps its previous content.
+		/// </remarks>
 		public static Task SerializeToAsync(string fileName, IXmlWriterContext context, Func<IObjectStorageWriter, Task> saveFunc)
 		{
 			return SerializeToAsync(fileName, DefaultXmlWriterSettings, context, saveFunc);
@@ -223,6 +348,10 @@
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
         /// <exception cref="ArgumentException"/>
+        /// <remarks>
+        /// The target file is replaced only after the whole document has been written. If
+        /// <paramref name="saveFunc"/> fails, an existing file keeps its previous content.
+        /// </remarks>
         public static void SerializeTo(string fileName, IXmlWriterContext context, Action<IObjectStorageWriter> saveFunc)
         {
             SerializeTo(fileName, DefaultXmlWriterSettings, context, saveFunc);
@@ -237,6 +366,10 @@
 		/// <exception cref="ArgumentNullException"/>
 		/// <exception cref="ArgumentOutOfRangeException"/>
 		/// <exception cref="ArgumentException"/>
+		/// <remarks>
+		/// The target file is replaced only after the whole document has been written. If
+		/// <paramref name="saveFunc"/> fails, an existing file keeps its previous content.
+		/// </remarks>
 		public static Task SerializeToAsync(string fileName, XmlWriterSettings xmlWriterSettings, Func<IObjectStorageWriter, Task> saveFunc)
         {
             return SerializeToAsync(fileName, xmlWriterSettings, XmlWriterContext.Default, saveFunc);
@@ -250,6 +383,10 @@
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
         /// <exception cref="ArgumentException"/>
+        /// <remarks>
+        /// The target file is replaced only after the whole document has been written. If
+        /// <paramref name="saveFunc"/> fails, an existing file keeps its previous content.
+        /// </remarks>
         public static void SerializeTo(string fileName, XmlWriterSettings xmlWriterSettings, Action<IObjectStorageWriter> saveFunc)
         {
             SerializeTo(fileName, xmlWriterSettings, XmlWriterContext.Default, saveFunc);
@@ -263,6 +400,10 @@
 		/// <exception cref="ArgumentNullException"/>
 		/// <exception cref="ArgumentOutOfRangeException"/>
 		/// <exception cref="ArgumentException"/>
+		/// <remarks>
+		/// The target file is replaced only after the whole document has been written. If
+		/// <paramref name="saveFunc"/> fails, an existing file keeps its previous content.
+		/// </remarks>
 		public static Task SerializeToAsync(string fileName, Func<IObjectStorageWriter, Task> saveFunc)
 		{
 			return SerializeToAsync(fileName, DefaultXmlWriterSettings, XmlWriterContext.Default, saveFunc);
@@ -275,6 +416,10 @@
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
         /// <exception cref="ArgumentException"/>
+        /// <remarks>
+        /// The target file is replaced only after the whole document has been written. If
+        /// <paramref name="saveFunc"/> fails, an existing file keeps its previous content.
+        /// </remarks>
         public static void SerializeTo(string fileName, Action<IObjectStorageWriter> saveFunc)
         {
             SerializeTo(fileName, DefaultXmlWriterSettings, XmlWriterContext.Default, saveFunc);
